When a stone obstacle is set up wrongly, it either fails with a bare NullReferenceException that gives no hint of the cause, or it misbehaves with no message at all. A prefab without a rigidbody, a missing player, a stone count below one from the level data, and a cluster with no stones all look the same as a working obstacle until something breaks. Each of these should be reported with a message that names the problem and, where it helps, the obstacle's position. That way level authors and developers can find a broken level entry quickly.

The parameterless constructor loads the "stone" prefab and takes the first Rigidbody2D among its children. It then reads the player's transform through `GameController.getInstance.getPlayer().transform`. The counted constructor builds on that. It takes `obstacleRigidbody.gameObject` as the first stone, clones it `stoneNumber - 1` times, and records a random offset and velocity for each stone. When the player comes within range, `onUpdate` plays the sound once, places and shows every stone, and launches each one with its stored velocity.

Every failure here is either silent or anonymous. If the prefab fails to load, the next line dereferences `component` and throws a NullReferenceException. A prefab whose stone lacks a Rigidbody2D gets through the constructor, because `GetComponentInChildren` simply returns null. The counted constructor then throws at `obstacleRigidbody.gameObject`, again with no hint that the prefab is the problem. A missing player fails the same way. None of these traces say which asset or which obstacle is at fault.

The silent cases matter just as much. The loop comment states that a count of 1 or less leaves only the original stone. A level entry with a count of 0 or a negative number therefore produces a single stone, with nothing to signal that the data is odd. A Stone built through one of the shorter constructors has an empty `stones` list. The existing comment in `onUpdate` admits that such an obstacle only plays the sound when triggered, and again nothing reports it. A stone destroyed after construction also breaks the trigger. `enableGameObject(true)` calls `SetActive` on every entry, and the loop indexes every entry, so one destroyed child breaks the whole launch.

I want to give the prefab name a single definition alongside the other static settings. That way the load call and the messages cannot drift apart. Right after loading, a null `component` becomes an InvalidOperationException that names the prefab. The player lookup goes into a local, and a null result throws an InvalidOperationException that says no player is available to measure the trigger distance against. Both cases already throw today. Only the exception type and its message change, which a caller catching exceptions broadly would not notice, and which LevelLoader does not rely on.

The missing-rigidbody check belongs in the counted constructor, not the parameterless one. That is the only place that uses `obstacleRigidbody`. Putting the check there keeps the shorter constructors working exactly as they do now. There it throws an InvalidOperationException naming the prefab and the requested position, in place of the NullReferenceException one line later.

For a stone count below one I prefer a warning to an exception. LevelLoader passes whatever number the level data holds, and such levels load today with one stone. Throwing would break them. So `Debug.LogWarning` reports the count and the position, and construction continues exactly as before. The existing comment about counts of 1 or less remains accurate. Exactly one is a legitimate request and gets no warning.

In `onUpdate`, the empty-list case logs a warning when the trigger fires. It gives the obstacle's world position and says the obstacle was probably created without a stone count. The sound still plays, so the comment above stays true. Because `enableUpdate` becomes false in the same branch, the warning appears at most once per obstacle. A destroyed stone compares equal to null through Unity's overloaded equality. When the launch loop sees one, it logs which index was lost and moves on to the next stone. `enableGameObject` skips null entries too. Otherwise the `SetActive` call inside the loop would still throw a MissingReferenceException on the destroyed child. The constructor's call to hide the stones is unaffected, because nothing can be destroyed at that point.

Other options come to mind but do not hold up. I could check `GetComponent<Rigidbody2D>()` on each clone at trigger time. Every clone is instantiated from a GameObject that already carries the body, so that check could never fire. I could test for the "(Clone)" suffix before the Substring. Instantiate always appends it, so that is already handled. Clamping `stoneNumber` would hide the bad data rather than report it.

Two examples. `new Stone(new Vector2(20, 1), 0)` today builds one stone without a word. With the change it logs "Stone: stone count 0 at (20.0, 1.0) is less than 1; only the prefab's own stone is thrown." and then builds the same single stone with the same random ranges. If the prefab had no Rigidbody2D, `new Stone(new Vector2(20, 1), 3)` today dies with a NullReferenceException. With the change it throws an InvalidOperationException that says the prefab 'stone' has no Rigidbody2D in its children, so no stones can be thrown at (20.0, 1.0).

Tests should cover the following. A count of 0 and a count of -2 should each log the warning and still yield one stone plus one offset and one velocity. A count of 3 should log nothing and yield three stones. A Stone built from a position alone should log the empty-cluster warning once on trigger and still request the sound. Destroying one of three stones before the trigger should log that index while the other two are placed, shown and given their stored velocities.

@@ -15,6 +15,7 @@
     private List<GameObject> stones = new List<GameObject>();
 
     private static float TRIGGER_DISTANCE = 11;
+    private static string PREFAB_NAME = "stone";
     private static float INITIAL_POSITION_MIN = -2.8f;
     private static float INITIAL_POSITION_MAX = 2.8f;
     private static float INITIAL_VELOCITY_X_MIN = -7;
@@ -29,9 +30,21 @@
 
     public Stone()
     {
-        component = PrefabUtils.getObstacleFromResources("stone");
+        component = PrefabUtils.getObstacleFromResources(PREFAB_NAME);
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("Stone: obstacle prefab '" + PREFAB_NAME + "' could not be loaded from resources.");
+        }
+
         obstacleRigidbody = component.GetComponentInChildren<Rigidbody2D>();
-        player = GameController.getInstance.getPlayer().transform;
+
+        var playerObject = GameController.getInstance.getPlayer();
+        if (playerObject == null)
+        {
+            throw new System.InvalidOperationException("Stone: no player is available to measure the trigger distance against.");
+        }
+
+        player = playerObject.transform;
         
     }
 
@@ -42,6 +55,16 @@
 
     public Stone(Vector2 position, int stoneNumber) : this(position)
     {
+        if (obstacleRigidbody == null)
+        {
+            throw new System.InvalidOperationException("Stone: obstacle prefab '" + PREFAB_NAME + "' has no Rigidbody2D in its children, so no stones can be thrown at " + position + ".");
+        }
+
+        if (stoneNumber < 1)
+        {
+            Debug.LogWarning("Stone: stone count " + stoneNumber + " at " + position + " is less than 1; only the prefab's own stone is thrown.");
+        }
+
         GameObject stone = obstacleRigidbody.gameObject;
         stones.Add(stone);
 
@@ -75,9 +98,20 @@
         // Without a stone count the list is empty, so a trigger only plays the sound.
         if (component.transform.position.x - player.position.x < TRIGGER_DISTANCE && enableUpdate)
         {
+            if (stones.Count == 0)
+            {
+                Debug.LogWarning("Stone at " + component.transform.position + " was triggered without any stones; it was probably created without a stone count, so only the sound plays.");
+            }
+
             SoundManager.instance.playOnce(SoundManager.AudioSourceType.STONE);
             for (int i = 0; i < stones.Count; i++)
             {
+                if (stones[i] == null)
+                {
+                    Debug.LogWarning("Stone at " + component.transform.position + ": stone " + i + " was destroyed before the trigger and is not thrown.");
+                    continue;
+                }
+
                 stones[i].transform.localPosition = stoneInitialPositions[i];
                 enableGameObject(true);
                 stones[i].GetComponent<Rigidbody2D>().velocity = stoneInitialVelocity[i];
@@ -91,6 +125,12 @@
     {
         foreach (var stone in stones)
         {
+            // A destroyed stone compares equal to null; onUpdate reports it, so it is skipped here.
+            if (stone == null)
+            {
+                continue;
+            }
+
             stone.SetActive(enable);
         }
     }
